An area applies its DAMAGE to a player only once, on entry. After that, a player can stand inside a fire pit or a spike zone for as long as they like and lose no more Hit_Point. The lingering effects inside only set status flags. Designers have no way to make an area keep hurting whoever stays in it.

I want an optional setting, off by default, that repeats the entry hit (blood effect and DAMAGE) at a chosen interval in seconds while a living player remains inside. Areas that leave it unset must behave exactly as they do now.

Today a non-Self player entering the trigger raises Zone, increments Dentro and, when Sangue is assigned, spawns the blood effect and subtracts DAMAGE from Player_Status.Hit_Point. That is the only place Hit_Point changes. OnTriggerStay runs every physics step while Zone is on, but it only raises Damage, Frozen, OnFire or Poisoned, adds to FreezeTime and spawns the matching effect. So the damage a player takes from an area is fixed at one DAMAGE, no matter how long they stay.

I will add a public float, Repeat_Interval. When it is zero, which is the default, nothing changes. When it is positive, the entry hit repeats every Repeat_Interval seconds for each player still inside. Because OnTriggerStay fires once per collider per physics step, a single timer on the area would not work with two players inside: one player's hit would consume the other's. I will keep a Dictionary<GameObject, float> named Next_Hit that holds the next hit time for each player. This needs System.Collections.Generic, a standard-library import, added at the top.

OnTriggerEnter fills Next_Hit. In the non-Self player branch, after the existing entry hit, I store Time.time + Repeat_Interval for the player when the interval is positive. OnTriggerExit removes the player's entry next to the existing Dentro-- and Zone update. A player who leaves and comes back then starts a fresh timer, and the entry hit on return is the ordinary one.

The tick goes in OnTriggerStay, inside the existing Zone, tag, non-Self, Player_Status-present and Dead == false checks. Dead players stop taking repeated hits, and a missing Player_Status cannot throw. The tick looks up the player's time with TryGetValue and fires once Time.time has reached it. It then reschedules from Time.time rather than from the old time, so a stall cannot cause a burst of catch-up hits.

The tick repeats the entry hit exactly, including its gate on Sangue != null. On entry, DAMAGE is subtracted only when Sangue is assigned. I considered letting the tick damage without Sangue, but then an area with no Sangue would deal no entry damage and yet deal periodic damage, which is inconsistent. Keeping the same condition means one rule covers both hits.

I considered hooking the tick onto the Player_Status.Damage flag, but that flag is shared with ice, fire and poison and is reset elsewhere, so its timing is not the area's to control. An explicit per-player time is more predictable.

The comment in the entry branch currently says the entry hit subtracts DAMAGE once and that OnTriggerStay only sets flags. That stops being true when Repeat_Interval is positive, so I will reword it. There are edge cases. If Repeat_Interval is changed from zero to a positive value while a player is already inside, that player has no entry in Next_Hit and gets no ticks until they re-enter, which I find acceptable. A Stay area that parents itself to the player never sees an exit, so it keeps ticking while Zone holds, which matches what Stay is for.

Take an example with 100 Hit_Point, DAMAGE 25, Sangue assigned, and a player who stays 2.5 s. With Repeat_Interval 0, the player ends at 75, as today. With Repeat_Interval 1, they drop to 75 on entry, 50 at about one second and 25 at about two seconds, each with a blood effect. With Repeat_Interval 1 and Sangue null, they stay at 100, as an entry-only area does now.

Existing callers keep working. Tests that set DAMAGE and Sangue never touch the new field, so they still see a single entry hit. New tests should check that a second hit lands only after the interval, that two players inside each take their own hits, that a dead player takes none, and that leaving clears the timer.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
     public bool Zone, Fire_Damage, Poison_Damage, Boom, Fire_Poison, Ice_Damage, Pontudo, Stay;
     public GameObject Self, Fire, Ice, Poison, Explosion, Sangue;
     private int Dentro; // players other than Self inside: Zone stays on while any is
+    // Seconds between repeats of the entry hit while a player stays inside. 0 keeps the single
+    // entry hit.
+    public float Repeat_Interval;
+    private Dictionary<GameObject, float> Next_Hit = new Dictionary<GameObject, float>(); // next repeated hit time per player inside
 
     private void Start()
     {
@@ -50,13 +55,19 @@
                     if (Sangue != null)
                     {
                         Instantiate(Sangue, Col.transform.position, transform.rotation);
-                        // The entry hit subtracts DAMAGE once, e.g. 100 Hit_Point with DAMAGE 25
-                        // leaves 75. The ongoing effects in OnTriggerStay only set Player_Status
-                        // flags.
+                        // The entry hit subtracts DAMAGE, e.g. 100 Hit_Point with DAMAGE 25
+                        // leaves 75. With Repeat_Interval at 0 this is the only hit and the
+                        // ongoing effects in OnTriggerStay only set Player_Status flags;
+                        // otherwise OnTriggerStay repeats it every Repeat_Interval seconds.
                         Player_Status PStats = Col.GetComponent<Player_Status>();
                         PStats.Hit_Point = PStats.Hit_Point - DAMAGE;
 
                     }
+                }
+
+                if (Repeat_Interval > 0)
+                {
+                    Next_Hit[Col.gameObject] = Time.time + Repeat_Interval;
                 }
 
                 // With Stay set, the area becomes a child of the player and follows them, keeping
@@ -375,6 +386,17 @@
                     {
                         if (Col.GetComponent<Player_Status>().Dead == false)
                         {
+                                // Repeats the entry hit, under the same Sangue condition, once
+                                // Repeat_Interval seconds have passed since the last one.
+                                float Hora;
+                                if (Repeat_Interval > 0 && Sangue != null && Next_Hit.TryGetValue(Col.gameObject, out Hora) && Time.time >= Hora)
+                                {
+                                    Next_Hit[Col.gameObject] = Time.time + Repeat_Interval;
+                                    Instantiate(Sangue, Col.transform.position, transform.rotation);
+                                    Player_Status PStats = Col.GetComponent<Player_Status>();
+                                    PStats.Hit_Point = PStats.Hit_Point - DAMAGE;
+                                }
+
                                 // Ice freezes the player only when the flag is down and they are
                                 // not yet frozen. It spawns at most one Ice effect, tracked in
                                 // IceEffect.
@@ -539,6 +561,7 @@
                 // Zone stays on.
                 Dentro--;
                 Zone = Dentro > 0;
+                Next_Hit.Remove(Col.gameObject);
             }
         }
         else if (Col.gameObject.CompareTag("ITEM"))
